Callers of a math provider can limit how many operations run at once, and that is all they can control. A long computation that has become pointless cannot be stopped, and there is no way to say which scheduler its parallel work should run on. We want callers to be able to cancel a provider's parallel work, either as a standing setting or for one stretch of work after which the previous setting returns, and to choose the scheduler. Providers that nobody configures must behave exactly as they do today. This matters for interactive and server programs.

The provider holds one ParallelOptions object, created in the constructor, and the only part of it that reaches a caller is MaxDegreeOfParallelism. The ParallelOptions property that returns the whole object is protected, so only derived providers can see it. That type also carries a cancellation token and a task scheduler, and both stay at their defaults unless a derived class sets them. The need comes from there: the mechanism for cancelling and placing parallel work is already in the object given to loops, but outside code has no way to reach it.

Take a caller who sets MaxDegreeOfParallelism to 4 and starts a long operation that passes the protected options to Parallel.For. Today the loop sees a limit of 4, the token CancellationToken.None and the scheduler TaskScheduler.Default. If the user closes the window, the caller has nothing to signal, and the loop runs to its end. With the new members the caller assigns a token first. If that token is already cancelled when the loop starts, Parallel.For throws OperationCanceledException and runs no iterations. If it is cancelled midway, the loop stops starting new iterations and then throws.

I forward both settings to the existing ParallelOptions object, exactly as MaxDegreeOfParallelism already does. The getter's comment says the same instance is returned every time, so a derived provider may have fetched that object once and kept it. Forwarding means such a provider picks up the token and the scheduler with no change of its own. Storing them in separate fields and building a fresh options object on each read would break that promise, and would leave a kept reference with stale settings.

Because everything now rests on that one object living as long as the provider, I mark the field readonly. The constructor is its only assignment here, so nothing else has to move, and the field says what the comment on the getter already claims. The neighbouring maxDegreeOfParallelism and options fields have no part in this, and I leave them alone.

A settable token has an awkward side. A cancelled token stays cancelled for good, so a caller who assigns one and forgets to clear it makes every later parallel loop on that provider fail at once. Since a provider is a long-lived object, that mistake is easy to make and confusing to track down. I therefore also add UseCancellationToken, which applies a token and returns an IDisposable that puts the previous one back. In a using statement the restore happens even when the operation throws, which is precisely what a cancelled operation does.

The restore has to bring back the previous token and not simply CancellationToken.None. Suppose a caller has assigned token A to the provider and a helper opens a scope with token B. Inside the scope the options carry B, and when it closes they carry A again. Resetting to None would silently drop the outer caller's wish to cancel. The scope object reads the current token in its constructor, so it has to be created before the new token is assigned, and the method does things in that order.

Disposing twice needs care as well. If the second call restored again, it could overwrite a token that somebody assigned after the first call. With A as the earlier token and C assigned after the scope has closed, a second Dispose would put A back over C. A flag in the scope makes only the first call count. Nested scopes closed out of order would still leave the wrong token in place. I document the reverse order as a requirement and do not build a stack for it, because using statements give that order naturally.

The harder question is whether the token should belong to the provider at all. It is one setting on one object, so if two threads share a provider, a token assigned by one is seen by loops the other starts. I considered a token that follows the calling context, for example through AsyncLocal, but the shared options object can hold only one token at a time, so that would mean giving up the single instance. MaxDegreeOfParallelism is already provider-wide in the same way. I keep to that model and state it in the documentation of the property, so that nobody expects isolation per call.

Passing a token to every operation would be the cleanest form of cancellation, but it would mean new signatures on the operation types and probably on every implementation of them. That is a far larger change, and it would not make this one redundant, since a provider-level setting is still how the degree of parallelism works. Starting at the base class gives callers something usable now and rules nothing out later.

For the scheduler I follow what ParallelOptions does and add no rules. Its default is TaskScheduler.Default, and null is a legal value meaning that the scheduler current at the time of the loop is used. I let null through and say so in the documentation, because rejecting it would take away a useful choice. A program that wants numeric work kept off the default pool can then supply a scheduler of its own once and leave the rest of its calls as they are.

The scheduler does affect one existing comment. The MaxDegreeOfParallelism getter says that -1 places no limit on the number of concurrent operations. That stops being the full story once a caller can supply a scheduler with a low maximum concurrency level, since the loop then cannot exceed that level. The value returned is still -1, so only the wording changes. The constructor comment and the one on the ParallelOptions getter also speak only of the degree of parallelism, and I widen them to cover the two new settings.

There is a boundary that I want the documentation to be honest about. The base class cannot force a derived provider to use these options. A loop that builds its own ParallelOptions, or work handed to a native library, will not notice the token. Derived providers probably pass the protected property to their loops, since that is its purpose, but each one still has to be checked. The remarks on that property now ask for it, and because CancellationToken is a readable public property, a long serial section can poll it too.

Nothing shifts for callers who leave the new members alone. No constructor assigns a token or a scheduler, so the options start from the same defaults as before, and the degree of parallelism keeps its getter and setter. HasSharedDegreeOfParallelism still returns true and speaks only of the degree; the token and the scheduler sit in the options of the individual instance. The one new outcome is OperationCanceledException, and it can arise only after somebody has supplied a token that can be cancelled.

Tests can use a small derived provider that exposes a method running Parallel.For with the protected options. They should pin that a new provider reports CancellationToken.None and TaskScheduler.Default, that a cancelled token makes the loop throw without running its body, and that the same loop completes once the scope is closed. Two more should cover the restore: a scope opened over token A gives A back, and a second Dispose leaves a later token C untouched. A last one should assign a custom scheduler and confirm that the loop's tasks are queued to it.

@@ -1,5 +1,7 @@
 using Extreme.Mathematics.LinearAlgebra.Implementation;
 using Extreme.Mathematics.SignalProcessing;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Extreme.Mathematics
@@ -12,12 +14,17 @@
     /// <para>Use the <see cref="MaxDegreeOfParallelism"/>
     /// property to change the degree of parallelism used by a specific provider instance.
     /// </para>
+    /// <para>Use the <see cref="CancellationToken"/> property or the
+    /// <see cref="UseCancellationToken"/> method to make parallel operations cancelable, and the
+    /// <see cref="TaskScheduler"/> property to choose where they run.
+    /// </para>
     /// </remarks>
     public abstract class CoreProvider<T> : ImplementationProvider, IParallelized
     {
         int maxDegreeOfParallelism;
         bool options;
-        ParallelOptions parallelOptions;
+        // Holds every parallel setting of this provider. It is never replaced, only modified.
+        readonly ParallelOptions parallelOptions;
 
         #region Public abstract properties
 
@@ -83,8 +90,8 @@
         /// </summary>
         protected CoreProvider()
         {
-            // This is created once per instance so that MaxDegreeOfParallelism and the
-            // ParallelOptions property can read it without a null check.
+            // This is created once per instance so that the properties that expose the
+            // parallel settings can read it without a null check.
             parallelOptions = new ParallelOptions();
         }
         #endregion
@@ -95,7 +102,8 @@
         {
             get
             {
-                // The default is -1, which places no limit on the number of concurrent operations.
+                // The default is -1, which places no limit on the number of concurrent operations
+                // beyond the one that the task scheduler may impose.
                 return parallelOptions.MaxDegreeOfParallelism;
             }
             set
@@ -106,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the token that cancels the parallel operations of this provider.
+        /// </summary>
+        /// <value>The cancellation token. The default is a token that is never canceled.</value>
+        /// <remarks>The token applies to all operations started on this provider instance,
+        /// from any thread. Parallel loops that observe a canceled token throw an
+        /// <see cref="OperationCanceledException"/>.</remarks>
+        public CancellationToken CancellationToken
+        {
+            get { return parallelOptions.CancellationToken; }
+            set { parallelOptions.CancellationToken = value; }
+        }
+
         /// <inheritdoc />
         public virtual bool HasSharedDegreeOfParallelism
         {
@@ -118,15 +139,70 @@
         }
 
         /// <summary>
+        /// Gets or sets the scheduler that runs the parallel operations of this provider.
+        /// </summary>
+        /// <value>The task scheduler. The default is the default task scheduler. A value of
+        /// <see langword="null"/> selects the scheduler that is current when a loop starts.</value>
+        public TaskScheduler TaskScheduler
+        {
+            get { return parallelOptions.TaskScheduler; }
+            set { parallelOptions.TaskScheduler = value; }
+        }
+
+        /// <summary>
         /// Gets the parallel options used by this provider.
         /// </summary>
+        /// <remarks>Derived providers should pass this object to their parallel loops. A loop
+        /// that uses other options ignores the settings made by the caller.</remarks>
         protected ParallelOptions ParallelOptions
         {
             get
             {
-                // The same instance is returned every time, so a later change to
-                // MaxDegreeOfParallelism also applies to any loop that is handed this object.
+                // The same instance is returned every time, so a later change to the degree of
+                // parallelism, the cancellation token or the task scheduler also applies to any
+                // loop that is started with this object afterwards.
                 return parallelOptions;
+            }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Applies a cancellation token to this provider until the returned object is disposed.
+        /// </summary>
+        /// <param name="cancellationToken">The token that cancels the parallel operations.</param>
+        /// <returns>An object that restores the previous token when it is disposed.</returns>
+        /// <remarks>Nested scopes must be disposed in the reverse order of their creation.</remarks>
+        public IDisposable UseCancellationToken(CancellationToken cancellationToken)
+        {
+            // The scope records the current token, so it must be created first.
+            var scope = new CancellationScope(parallelOptions);
+            parallelOptions.CancellationToken = cancellationToken;
+            return scope;
+        }
+        #endregion
+
+        #region Nested types
+        sealed class CancellationScope : IDisposable
+        {
+            readonly ParallelOptions target;
+            readonly CancellationToken previous;
+            bool disposed;
+
+            public CancellationScope(ParallelOptions target)
+            {
+                this.target = target;
+                previous = target.CancellationToken;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts. A repeated call must not undo a token set since.
+                if (!disposed)
+                {
+                    disposed = true;
+                    target.CancellationToken = previous;
+                }
             }
         }
         #endregion
